When a wide source row is split into narrow rows, the trailing number that grouped the columns is thrown away. Rows built from Name1 and Name3 look alike in the target table, and the source row is then flagged as done, so the position is hard to recover. Let the person running the program pass --number-field=column to name a target column that receives this number. A missing column name, a column the target table lacks, or one that a source column already fills should stop the run before any row is processed. Runs without the option must behave as before.

The program turns one wide row into several narrow ones by collecting columns that share a trailing number. That number is the only thing that says which slot of the wide row a narrow row came from. In the loop that builds target rows, the code walks rowElements.Values, so it sees the collected names and values of each group but never the key. The key is the number, and it is lost right there.

The loss also happens on the way into the groups. AddValues strips the digits before it stores a value, so Name1 is stored as Name and Name2 is stored as Name too. That is right, because the target table has one Name column, but it means nothing in the entry itself still carries the number. By the time newRow is filled, the key is the last place where it exists.

Take a source row with Id 5, Name1 "bolt", Qty1 "3" and Name3 "nut", and no group for 2. Under the present loop the target gets one row with Id 5, Name bolt, Qty 3 and another with Id 5, Name nut. Nothing says that the second one came from slot 3. Counting rows per Id would suggest 2, which is wrong. With --number-field=LineNo, the same two rows also carry LineNo 1 and LineNo 3.

It matters because the run is one-way. The header comment says that the source row's flag is set to "1" after the new rows are saved, and only unflagged rows are read. Somebody who later finds they need the slot would have to reset flags and deal with the rows already written. The number has to be kept on the first pass.

The column name must come from the user, since target tables differ and many have no such column. The other inputs come from Properties.Settings, and a new setting there would be the obvious alternative, but it would also mean changing the settings class and its configuration. Main already receives args and hands none of it to ConvertColumns, so a command line option gives the choice without touching stored configuration. I read it inside the existing try, so a bad option is reported through the same "Error Happened: " path as any other failure.

I did consider guessing a column, for instance filling one with a fixed name whenever the target has it. That would change what existing runs write with nobody asking for it. An explicit option leaves a run without it alone: ReadNumberField returns null, CheckNumberField returns at once, and the extra assignment is skipped.

Parsing deserves some care because a misread option is expensive here. If somebody types --number-field LineNo with a space, a parser that only looks for the form with an equals sign would ignore it, and the run would write rows without numbers and flag the source. So I compare the part before the equals sign with the option name, and treat a bare option the same as an empty value: both throw an ArgumentException that shows the expected form. If the option appears twice, the last one wins. Arguments with any other name have no effect today and keep having none, so a misspelt option name is still passed over; rejecting those could break a scheduled call that carries extra arguments.

The next risk is a column that the target lacks. The present assignment to newRow catches the exception, writes "Column not found or wrong data type: " and carries on. For an ordinary source column that is a reasonable policy, but for the number field it would mean one message per target row and a whole table converted without the number. The columns are known as soon as rowTable is loaded, so I check there, before the loop over source rows starts, and throw if the name is absent.

There is a second conflict that can be found up front. If the source has a column LineNo1, it lands in the target column LineNo, and the number would overwrite it. With --number-field=LineNo the check compares the stripped name of every source column with the option, finds LineNo, and stops with a message naming LineNo1. An unnumbered LineNo column is caught in the same way. The comparison ignores case, because looking up a DataTable column by name also accepts a different case.

For that comparison to be trustworthy it has to strip names exactly as AddValues does. The present rule replaces the trailing number everywhere in the name and trims the result, so A1B1 becomes AB, not A1B. Writing a similar rule a second time invites drift, so I move it into GetTargetName and have both places call it. The result for a stored value is the same as now: a name without a trailing number comes back untouched, and any other goes through the same Replace and Trim.

Not every clash can be seen before the run, since a value of the {...} kind can probably bring its own names with it. I assign the number after the group's own values, so in that case the number is what ends up in the column. That follows the explicit request, and a comment beside the assignment records why the order matters.

Setting the number needs the same handling as setting any other value, so I pull the try and catch out of the loop into SetValue and use it for both. The message text and the continue-on-error behaviour stay as they are. A number that does not fit the column type, such as 300 in a byte column, is therefore logged and the rest of the row kept, just like an unconvertible Qty. I prefer one rule for values over a special stop in the middle of a table.

The key is text, so a text column receives it exactly as it stood in the name: 01 stays 01. An integer column converts it, and 01 becomes 1. Groups 1 and 01 are separate keys, so they would remain separate rows with the same integer. That is a property of the column type chosen, and I see no reason to normalise the key.

Tests should pin down the example with slots 1 and 3, expecting LineNo 1 and 3, not 1 and 2, and the same data without the option, expecting LineNo left unset. They should also cover --number-field alone and --number-field= with nothing after it, an unknown target column, and a source with LineNo1. In each of these four cases the run should end with the error while the source flags are still "0" and no target row has been saved.

@@ -3,6 +3,9 @@
  * sharing a trailing number become one target row, and unnumbered columns are copied into each of
  * those rows. After the new rows are saved, the source row's flag is set to "1" and written back
  * through its own adapter.
+ *
+ * The optional argument --number-field=column names a target column that receives the trailing
+ * number each new row was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +16,15 @@
 {
     internal class Program
     {
+        private const string NumberFieldOption = "--number-field";
+
         private static void Main(string[] args)
         {
             try
             {
                 ConvertColumns(Properties.Settings.Default.ConnectionString, Properties.Settings.Default.ColumnTable,
-                    Properties.Settings.Default.RowTable, Properties.Settings.Default.FlagField);
+                    Properties.Settings.Default.RowTable, Properties.Settings.Default.FlagField,
+                    ReadNumberField(args));
             }
             catch (Exception e)
             {
@@ -32,8 +38,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column given as --number-field=column, or null when the option is absent. The
+        /// last one wins if it is repeated, and other arguments are ignored.
+        /// </summary>
+        private static string ReadNumberField(string[] args)
+        {
+            string numberField = null;
+            foreach (var arg in args)
+            {
+                var separator = arg.IndexOf('=');
+                var name = separator < 0 ? arg : arg.Substring(0, separator);
+                if (!name.Equals(NumberFieldOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Ignoring an option without a column would flag source rows whose numbers were
+                // never kept.
+                numberField = separator < 0 ? "" : arg.Substring(separator + 1).Trim();
+                if (numberField.Length == 0)
+                {
+                    throw new ArgumentException("Column name missing, expected " + NumberFieldOption + "=column");
+                }
+            }
+
+            return numberField;
+        }
+
         private static void ConvertColumns(string ConnectionString, string ColumnTable, string RowTable,
-            string FlagField)
+            string FlagField, string NumberField)
         {
             SqlConnection conn = new SqlConnection(ConnectionString);
             SqlDataAdapter columnAdaper = new SqlDataAdapter();
@@ -42,6 +76,9 @@
             // Only source rows whose flag field equals "0" are loaded.
             var columnTable = Database.GetTable(ColumnTable, ref columnAdaper, ref conn, FlagField, "0");
             var rowTable = Database.GetTable(RowTable, ref rowAdapter, ref conn);
+
+            // Checked before the first source row, so a bad number field leaves every row unflagged.
+            CheckNumberField(NumberField, columnTable, rowTable);
 
             foreach (DataRow row in columnTable.Rows)
             {
@@ -99,23 +136,19 @@
                     }
                 }
 
-                foreach (var rowEntry in rowElements.Values)
+                foreach (var rowElement in rowElements)
                 {
                     var newRow = rowTable.Rows.Add();
 
-                    foreach (var kvp in rowEntry)
-                    {
-                        try
-                        {
-                            // An unknown column or unconvertible value is logged, and the row's
-                            // remaining values are still set.
-                            newRow[kvp.Key] = kvp.Value;
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine("Column not found or wrong data type: " + kvp.Key + ", " + kvp.Value +
-                                              Environment.NewLine + e.Message);
-                        }
+                    foreach (var kvp in rowElement.Value)
+                    {
+                        SetValue(newRow, kvp.Key, kvp.Value);
+                    }
+
+                    // Set last, so the number wins over a pair of the same name from a {...} value.
+                    if (NumberField != null)
+                    {
+                        SetValue(newRow, NumberField, rowElement.Key);
                     }
                 }
 
@@ -145,12 +178,54 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(GetNumber(columnName)))
-            {
-                columnName = columnName.Replace(GetNumber(columnName), "").Trim();
-            }
-
-            columns.Add(columnName, value);
+            columns.Add(GetTargetName(columnName), value);
+        }
+
+        /// <summary>
+        /// Throws when the number field is missing from the target table or is already filled from a
+        /// source column. Does nothing when no number field was given.
+        /// </summary>
+        private static void CheckNumberField(string numberField, DataTable columnTable, DataTable rowTable)
+        {
+            if (numberField == null)
+            {
+                return;
+            }
+
+            if (!rowTable.Columns.Contains(numberField))
+            {
+                throw new ArgumentException("Number field not found in target table: " + numberField);
+            }
+
+            foreach (DataColumn col in columnTable.Columns)
+            {
+                if (GetTargetName(col.ColumnName).Equals(numberField, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Number field " + numberField +
+                                                " is already filled from source column " + col.ColumnName);
+                }
+            }
+        }
+
+        private static void SetValue(DataRow row, string columnName, string value)
+        {
+            try
+            {
+                // An unknown column or unconvertible value is logged, and the row's remaining
+                // values are still set.
+                row[columnName] = value;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Column not found or wrong data type: " + columnName + ", " + value +
+                                  Environment.NewLine + e.Message);
+            }
+        }
+
+        private static string GetTargetName(string columnName)
+        {
+            var number = GetNumber(columnName);
+            return string.IsNullOrEmpty(number) ? columnName : columnName.Replace(number, "").Trim();
         }
 
         private static string GetNumber(string input)
